Settlement entries can only be totalled one settlement at a time. Sum throws as soon as a D0 entry meets a D1 entry, so a caller holding a mixed ledger has to split it by hand before totalling. There is also no way to turn a settlement label back into its day or cycle, or to see what has settled by a given day. We want three things: per-settlement totals from mixed entries in day order, running totals across days, and a mapping from any label, plain or bound, to its day and cycle. Sum must keep its current behaviour.

Sum walks the entries, skips Opening, and lets the first remaining entry fix the Settlement, Type, Tags and Comment. Any later entry with another Settlement throws "Settlement was not consistent …". That contract suits a pre-filtered list. A typical ledger, though, holds D0, D1, D2 and D3 lines together, often alongside the LowerBound and UpperBound variants that ToLowerEntries and ToUpperEntries produce. For such input the only way forward today is to filter once per settlement label and call Sum each time. That takes several passes and repeats the same grouping logic wherever it is needed.

Here is a concrete case. Take the entries D1 10, D0 5, D1 -3. Sum takes D1 from the first entry, reaches D0 and throws "Settlement was not consistent D1 != D0". What the caller wants is D0 5 and D1 7. For projecting a position, they also want the running view: D0 5, then D1 12, the amount settled by D1.

The mapping is missing too. ToSettlement turns a day count into a label: 0 to 3 map to D0 to D3, larger values map to DX, and negatives map to Opening. ToCycle does the same but sends negatives to Previous. Nothing goes the other way. To order totals by day, or to compare LowerBoundD2 with D2, I need a day number for every label. So the first piece is ToDays on SettlementTypes. The D0 to D3 labels and their LowerBound and UpperBound variants give 0 to 3. DX gives 4 as the first day past D3. Everything else, Opening and None included, gives -1. Handing that result to ToSettlement gives back the plain label, or Opening for -1, so it really is the inverse on the plain labels. I update the ToSettlement doc to say so.

With ToDays in place, a ToCycle overload on SettlementTypes is just ToCycle(settlement.ToDays()). D1 and LowerBoundD1 both give the D1 cycle, DX gives DX, and Opening or None give Previous through the existing negative branch. I check that the overload cannot clash with the int overload. An extension receiver only takes identity, reference or boxing conversions, so an int never binds to the enum overload. In a static call with a literal 0, the int overload wins on identity.

The main piece is SumBySettlement. It makes one pass and keeps, for each distinct Settlement, the first entry seen and a decimal running sum, with a dictionary from Settlement to position. The first entry of each group fixes Type, Tags and Comment, which mirrors how Sum treats its first entry. Opening is skipped, as in Sum. I also skip None. In Sum, a None entry is overwritten as the result by the next entry while its value stays in the total. That is an accident of using None as the "nothing yet" marker. In a grouped result a None group would carry no settlement meaning, so I leave it out and say so in the doc rather than copy the accident.

Ordering comes next. A dictionary gives no useful order, and callers will read these totals as a timeline. I sort by ToDays. Entries sharing a day, such as D2 and LowerBoundD2, keep the order in which they first appear. I build the result with an ImmutableArray builder sized to the group count and insert each total after every total with a day less than or equal to its own. That is a stable insertion sort, which is enough for at most a handful of groups. I avoid List.Sort because it is not stable. The builder's count then equals its capacity, so MoveToImmutable hands back the array without copying.

Next is Accumulate, the running totals. It starts from SumBySettlement, so the input can be in any order. It then adds each group's total to a running decimal and emits an entry with the same label, Type, Tags and Comment carrying the running value. Days without entries produce nothing: D0 5 and D2 3 give D0 5 and D2 8, with no D1. Emitting a synthetic D1 would require inventing a Type and Tags for an entry that never existed.

A running total across families makes no sense. Adding an UpperBoundD1 to a D0 mixes a bound with a realised value. So Accumulate requires every group to share the family of the first group, where the families are plain, LowerBound and UpperBound, and it throws otherwise. A small private GetFamily returns 1 for LowerBound labels, 2 for UpperBound labels and 0 for the rest, which puts DX in the plain family. The exception uses the plain Exception type and the same wording style as Sum, so it reads like the existing "not consistent" error. Within one family each day has exactly one label, so the day order is strict and the running total is well defined.

I considered loosening Sum so that it groups instead of throwing. That would change its return type or its meaning, and existing callers rely on the throw to catch a wrongly filtered list, so Sum keeps its behaviour. Its doc now points to the grouped alternative. I also considered keying everything on the enum's numeric value for ordering. I do not want to depend on how the enum is numbered, and the numbering would not line up LowerBoundD1 with D1 anyway, so the day mapping has to be explicit.

One edge case needs the type of Value. Sum accumulates item.Value into a decimal and passes that decimal to the Settleable constructor, so Value converts implicitly to decimal. The new code relies on exactly the same two things. Settleable also behaves as a value type here, because Sum reads default(Settleable).Settlement without a null check, so gathering first entries into a list is cheap and safe. An empty input, or one that is all Opening or None, gives an empty array from SumBySettlement, and Accumulate returns that same empty array without the family check.

The ToSettleableEntries doc gains a line noting that ToDays maps its labels, plain or bound, back to their day. That ties the producers of entries to the new readers. No existing result, default, exception or message changes. ToSettlement, ToCycle on numbers, and Sum behave exactly as before.

Tests should cover the following. The mixed example D1 10, D0 5, D1 -3 gives D0 5 then D1 7 from SumBySettlement, and D0 5 then D1 12 from Accumulate. LowerBoundD2 4 followed by D2 1 gives two entries in that order from SumBySettlement, while Accumulate throws on them. Opening and None entries are dropped. Each group keeps the Type, Tags and Comment of its first entry. ToDays gives -1 for Opening and None and 4 for DX. ToSettlement(ToDays(x)) returns x for D0 to D3 and DX. ToCycle(LowerBoundD3) equals ToCycle(3).

@@ -132,7 +132,7 @@
 
 		/// <summary>
 		/// Always yields four entries in D0..D3 order. The Lower and Upper variants differ only in
-		/// the settlement labels.
+		/// the settlement labels. ToDays maps each of these labels, plain or bound, back to its day.
 		/// </summary>
 		public static ImmutableArray<Settleable> ToSettleableEntries(this ISettlValues values, SettleableTypes type = SettleableTypes.Previous, SettleableTags tags = SettleableTags.None, string comment = null)
 			=> ImmutableArray.Create(
@@ -161,7 +161,8 @@
 		/// <summary>
 		/// Opening entries are skipped. The first other entry fixes Settlement, Type, Tags and
 		/// Comment, and any later entry with a different Settlement throws. An empty or all-Opening
-		/// input returns Settlement None with a sum of 0.
+		/// input returns Settlement None with a sum of 0. Mixed entries can be totalled per
+		/// settlement with SumBySettlement instead.
 		/// </summary>
 		public static Settleable Sum<TSource>(this TSource entries)
 			where TSource : IEnumerable<Settleable>
@@ -185,12 +186,87 @@
 		}
 
 		/// <summary>
+		/// Totals mixed entries in one pass, giving one entry per Settlement. Opening and None
+		/// entries are skipped. The first entry of each Settlement fixes its Type, Tags and
+		/// Comment. The result is ordered by ToDays; labels sharing a day, such as D2 and
+		/// LowerBoundD2, keep the order in which they first appear. Example: D1 10, D0 5, D1 -3
+		/// give D0 5 followed by D1 7.
+		/// </summary>
+		public static ImmutableArray<Settleable> SumBySettlement<TSource>(this TSource entries)
+			where TSource : IEnumerable<Settleable>
+		{
+			var firsts = new List<Settleable>();
+			var sums = new List<decimal>();
+			var positions = new Dictionary<SettlementTypes, int>();
+			foreach (var item in entries)
+			{
+				if (item.Settlement == SettlementTypes.Opening || item.Settlement == SettlementTypes.None)
+					continue;
+
+				if (positions.TryGetValue(item.Settlement, out var position))
+				{
+					sums[position] += item.Value;
+				}
+				else
+				{
+					positions.Add(item.Settlement, firsts.Count);
+					firsts.Add(item);
+					sums.Add(item.Value);
+				}
+			}
+
+			// Stable insertion by day: an entry goes after every entry whose day is not greater.
+			var builder = ImmutableArray.CreateBuilder<Settleable>(firsts.Count);
+			for (var i = 0; i < firsts.Count; i++)
+			{
+				var first = firsts[i];
+				var day = first.Settlement.ToDays();
+				var index = builder.Count;
+				while (index > 0 && builder[index - 1].Settlement.ToDays() > day)
+					index--;
+
+				builder.Insert(index, new Settleable(first.Settlement, sums[i], first.Type, first.Tags, first.Comment));
+			}
+
+			return builder.MoveToImmutable();
+		}
+
+		/// <summary>
+		/// Running totals by settlement day: each entry of SumBySettlement carries its own total
+		/// plus the totals of all earlier days, so D1 reads as what has settled by D1. Days without
+		/// entries produce no entry. All entries must share one family (plain, LowerBound or
+		/// UpperBound), otherwise this throws. Example: D1 10, D0 5, D1 -3 give D0 5 and D1 12.
+		/// </summary>
+		public static ImmutableArray<Settleable> Accumulate<TSource>(this TSource entries)
+			where TSource : IEnumerable<Settleable>
+		{
+			var totals = entries.SumBySettlement();
+			if (totals.IsEmpty)
+				return totals;
+
+			var family = GetFamily(totals[0].Settlement);
+			var builder = ImmutableArray.CreateBuilder<Settleable>(totals.Length);
+			var running = default(decimal);
+			foreach (var item in totals)
+			{
+				if (GetFamily(item.Settlement) != family)
+					throw new Exception($"Settlement family was not consistent {totals[0].Settlement} != {item.Settlement}");
+
+				running += item.Value;
+				builder.Add(new Settleable(item.Settlement, running, item.Type, item.Tags, item.Comment));
+			}
+
+			return builder.MoveToImmutable();
+		}
+
+		/// <summary>
 		/// In an unchecked context the cast wraps out-of-range values: 65536 becomes 0 and maps to
 		/// D0.
 		/// </summary>
 		public static SettlementTypes ToSettlement(this int days) => ToSettlement((short)days);
 		/// <summary>
 		/// 0 to 3 map directly, larger values map to DX, and negative values map to Opening.
+		/// ToDays is the inverse for D0 to D3, DX and Opening.
 		/// </summary>
 		public static SettlementTypes ToSettlement(this short days)
 		{
@@ -210,7 +286,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Day of a settlement label: D0 to D3 and their LowerBound and UpperBound variants give
+		/// 0 to 3, DX gives 4 as the first day past D3, and any other value, such as Opening or
+		/// None, gives -1. Passing the result to ToSettlement gives back the plain D0 to D3 or DX
+		/// label, and Opening for -1.
+		/// </summary>
+		public static short ToDays(this SettlementTypes settlement)
+		{
+			switch (settlement)
+			{
+				case SettlementTypes.D0:
+				case SettlementTypes.LowerBoundD0:
+				case SettlementTypes.UpperBoundD0:
+					return 0;
+				case SettlementTypes.D1:
+				case SettlementTypes.LowerBoundD1:
+				case SettlementTypes.UpperBoundD1:
+					return 1;
+				case SettlementTypes.D2:
+				case SettlementTypes.LowerBoundD2:
+				case SettlementTypes.UpperBoundD2:
+					return 2;
+				case SettlementTypes.D3:
+				case SettlementTypes.LowerBoundD3:
+				case SettlementTypes.UpperBoundD3:
+					return 3;
+				case SettlementTypes.DX:
+					return 4;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// 1 for LowerBound labels, 2 for UpperBound labels and 0 for everything else.
+		/// </summary>
+		private static int GetFamily(SettlementTypes settlement)
+		{
+			switch (settlement)
+			{
+				case SettlementTypes.LowerBoundD0:
+				case SettlementTypes.LowerBoundD1:
+				case SettlementTypes.LowerBoundD2:
+				case SettlementTypes.LowerBoundD3:
+					return 1;
+				case SettlementTypes.UpperBoundD0:
+				case SettlementTypes.UpperBoundD1:
+				case SettlementTypes.UpperBoundD2:
+				case SettlementTypes.UpperBoundD3:
+					return 2;
+				default:
+					return 0;
+			}
+		}
+
 		public static SettlementCycleTypes ToCycle(this int days)=>ToCycle((short)days);
+		/// <summary>
+		/// Cycle of a settlement label through ToDays: LowerBound and UpperBound labels give the
+		/// cycle of their day, DX gives DX, and Opening or None give Previous.
+		/// </summary>
+		public static SettlementCycleTypes ToCycle(this SettlementTypes settlement) => ToCycle(settlement.ToDays());
 		/// <summary>
 		/// Same mapping as ToSettlement, except that negative values map to Previous.
 		/// </summary>
